The menu item input dialog does not work as an input dialog. Creating it never sets up its own prompt, text box or button handling, so the user cannot edit the name and the caller gets back what it passed in. It should open with its caption, prompt and current text, ready for typing, and return the typed text on OK. A caller that sets no prompt should see the dialog's built-in one. A long prompt must stay readable and clear of the text box, and the dialog should open centred on the screen its caller is on.

The class goes straight from its field declarations to the Load handler. It has no constructor of its own, so creating it runs only the base constructor. InitializeComponent is a private method of this class, which the base cannot call, and nothing in the class calls it either. The whole setup is therefore never executed.

The consequences follow directly. The fields lb_Prompt and txt_returnText stay null, the Load subscription is never made, and the Click handlers are not attached. The user gets whatever FrmBaseDialog draws by itself. Frmd_编辑菜单项 sets CaptionText to "文档类型编辑", puts the current row's 菜单名称 into returnText, and reads returnText afterwards. With a row named "报表", it reads "报表" back whatever the user does.

The root fix is a public parameterless constructor that calls InitializeComponent. It has to be parameterless because callers create the dialog with no arguments and fill the public fields afterwards. For the same reason the fields cannot be applied in the constructor, since they are still unset then. Load remains the right moment for that, and it begins to fire once the subscription is made.

Once Load runs, its own weaknesses start to matter, so I want to settle them together. The first is the prompt. InitializeComponent gives lb_Prompt a text, but Load assigns PromptText over it unconditionally. A caller that sets only the caption and the text, as Frmd_编辑菜单项 probably does, leaves PromptText null and would wipe the label. I only assign when PromptText is not null. I deliberately do not treat an empty string the same way: a caller who passes one is asking for no prompt and still gets none.

The second is keyboard input. Load calls Focus on the text box, but a control cannot take focus until its form is visible, and during Load it is not yet on screen. Select is what Windows Forms recommends for a form that is still loading: it makes the box the active control, and focus goes there when the form is activated. Moving the call to a Shown handler would also work, but would need another subscription for no gain.

The third is prompt length. The label sizes itself, starts at (12, 18) and has no width limit, so a long sentence runs off a client area 402 wide. I cap its width at 361, which ends at 373, the same right edge as the text box if that box keeps its designed place at 19 with a width of 354. A wrapped prompt, or one with line breaks, then grows downwards towards the box, whose designed top is 38. So the box has to move down and the form has to grow by the same amount.

With the designed numbers, a one-line prompt 14 high ends at 32. Adding a gap of 4 gives 36, the shift is -2, and nothing moves. A two-line prompt about 28 high ends at 46, the shift is 12, the box moves to 50 and the form becomes 12 taller. Under the present assignments alone, that second line would run from 32 to 46 and collide with the box. Real heights depend on the font, which is why I measure the label instead of counting lines. The layout relies on the base panels following the form's height; they are probably docked, but that is worth checking.

The fourth is position. Load centres on Screen.PrimaryScreen, so someone working on a second monitor gets the dialog on the first. I take the screen of Owner, or of Form.ActiveForm when no owner was passed, which while a modal dialog loads is most likely the form that opened it. If neither exists, the primary screen remains the fallback. With a second 1920 by 1080 screen starting at x 1920 and a dialog 402 wide, the present formula gives x 759, on the first screen; mine gives 2679. I keep Bounds rather than the working area, so on a single screen the formula gives the same result for the same size.

I considered FormStartPosition.CenterParent instead. The framework applies it before the Load handlers run, so a dialog that then grows for a long prompt would sit off centre. Measuring first and centring afterwards avoids that. Since the form places itself, I set its start position to Manual, so that no other placement is involved.

A test should create the dialog, set a caption and text but no prompt, show it, and check that the box holds the text and is the active control, and that the label keeps its built-in prompt. Further cases should cover OK returning the typed text, Cancel leaving returnText alone, an empty prompt staying empty, and a long prompt ending above the box. Showing one instance twice with the same prompt should not make it grow again, since the box already sits below the label. Placement on a second monitor probably has to be checked by hand.

@@ -15,14 +15,26 @@
         private Label lb_Prompt;
         private TextNumBox txt_returnText;
 
+        public FrmD_菜单项Input()
+        {
+            this.InitializeComponent();
+        }
+
         private void FrmD_菜单项Input_Load(object sender, EventArgs e)
         {
             base.Text = this.CaptionText;
             this.lb_Caption.Text = this.CaptionText;
             this.txt_returnText.Text = this.returnText;
-            this.lb_Prompt.Text = this.PromptText;
-            this.txt_returnText.Focus();
-            this.Location = new Point((((Screen.PrimaryScreen).Bounds.Width - (this.Width)) / 2), ((Screen.PrimaryScreen).Bounds.Height - (this.Height)) / 2);
+            // An unset prompt keeps the text given in InitializeComponent.
+            if (this.PromptText != null)
+            {
+                this.lb_Prompt.Text = this.PromptText;
+            }
+            // Fit first: centring needs the final height.
+            this.FitPrompt();
+            this.CenterOnCallerScreen();
+            // Focus() has no effect until the form is visible.
+            this.txt_returnText.Select();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -38,6 +50,37 @@
 
             this.Close();
         }
+
+        // Moves the text box below a prompt of several lines and grows the form to match.
+        private void FitPrompt()
+        {
+            int shift = this.lb_Prompt.Bottom + 4 - this.txt_returnText.Top;
+            if (shift > 0)
+            {
+                this.Height += shift;
+                this.txt_returnText.Top += shift;
+            }
+        }
+
+        // Centres the form on the screen of the form that opened it.
+        private void CenterOnCallerScreen()
+        {
+            Form caller = this.Owner;
+            if (caller == null)
+            {
+                caller = Form.ActiveForm;
+            }
+            Screen screen = Screen.PrimaryScreen;
+            if (caller != null)
+            {
+                screen = Screen.FromControl(caller);
+            }
+            Rectangle area = screen.Bounds;
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+            this.Location = new Point(left, top);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +135,7 @@
             this.lb_Prompt.AutoSize = true;
             this.lb_Prompt.Location = new Point(12, 18);
             this.lb_Prompt.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8888);
+            this.lb_Prompt.MaximumSize = new Size(361, 0);
             this.lb_Prompt.Size = new Size(63, 14);
             this.lb_Prompt.TabIndex = 9;
             this.lb_Prompt.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9732);
@@ -107,6 +151,7 @@
             this.txt_returnText.Size = new Size(354, 23);
             this.txt_returnText.TabIndex = 10;
             this.ClientSize = new Size(402, 184);
+            this.StartPosition = FormStartPosition.Manual;
             this.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9776);
             this.Load += new EventHandler(this.FrmD_菜单项Input_Load);
             this.panel_Bottom.ResumeLayout(false);
